The account tests mostly stop at the moment something happens. Sign-up ends once a token exists, sign-in mistakes end on the refusal, Facebook ends on My cases, and an expired session ends on Login. The sign-out test finds the stored session empty without first showing that it was filled. An app that loses a new session on restart, cannot sign in again after a refusal or an expiry, or shows one user's cases to the next would still pass. Follow each flow through to restart, sign-out and the next sign-in, keeping every present check.

The common weakness is where these tests stop. The sign-up test finishes by asserting that `Settings.IsLoggedIn` is true and that `Settings.AccessToken` is not empty. That shows a session exists in this process at this moment. It says nothing about whether the session is still there after a restart, or whether the password typed into the form is the one the account ends up with.

The sign-out test has a subtler gap. It asserts that `LogedInUser` is null and that the SQLite store's `GetUser()` returns null once Login is showing, but nothing there asserts that the store held a user beforehand. Suppose sign-in never writes the user to the store. `GetUser().Result` is then null before logging out and null after, and the present assertion passes. With the session checked first, the same app fails at a not-null assertion before Logout is even tapped. An emptiness check only has value when the thing was full.

So I want one statement of what being signed in means and one of what being signed out means, both usable from any flow. `AssertSessionOf` takes the email and requires the shared user to carry it, `IsLoggedIn` to be true, the access token to be non-empty and the store to hold a user. `SignOut` taps Logout in the menu, waits for Login, and makes the same five checks the sign-out test makes today: the confirmation alert, the flag, the token, the shared user and the store.

The alternative is to copy the assertions into each test. The sign-out block is already long, and four flows now need it, so copies would drift: one would forget the store, another the token. The other tempting route is to push these into the shared driver helpers, but they are assertions about accounts rather than ways of driving pages, so they belong beside `TapToAlert`. Keeping them here also means nothing outside this class has to change.

In `AssertSessionOf` I wait for the email rather than reading it once. After a restart with `keepSignIn`, the user is probably loaded from storage as the app starts, and I would rather not tie the test to whether that finishes before the first page shows. The email is read with a null-conditional access, so a user that has not arrived yet counts as not ready instead of throwing. If the email never matches, the failure message describes the current page, as the neighbouring waits do.

For sign-up, the two closing assertions become a call to `AssertSessionOf(email)`, which contains both. Then the app restarts keeping its sign-in, and the drawer must appear with the same email in the session. I wait for the drawer and not for a particular page inside it, because the screen a newly registered user lands on after a restart is not what this test is about. Finally the test signs out and signs in with `secret123`. That is the only step that shows the typed password is the one the server accepts.

The sign-in mistakes test ends with the same Login page showing and `IsLoggedIn` false after the wrong password. A page stuck after a refusal, say with a model that ignores the next tap, looks exactly like that. I type the right password into the same entry, leave the email as it stands, and tap Login again. With `wrong-password` the alert appears and nobody is signed in; with `user.Password` My cases must open and the session must belong to `user.Email`. Both halves live in one test because the point is the transition on one page.

The Facebook flow ends when the second tap reaches My cases and the shared user's email equals `fb.Email`. That comparison moves into `AssertSessionOf`, which also looks at the flag, token and store. Then I set the client's account to null and restart with the sign-in kept. My cases must still open for the same email, since the session at that point should be the app's own and not something Facebook has to renew. Signing out afterwards shows that this kind of session is cleared like the others. The `finally` block still sets the account to null, so setting it early leaks nothing.

The case I care about most is one user following another on the same device, so it gets its own test. Two accounts each file a case. The first signs in and waits for its case to be listed, then signs out, and the second signs in without a restart between them. The lack of a restart matters: a fresh start could hide a list or a user object still held in memory from the first session.

That test has an ordering trap. Asserting straight away that the first user's case is absent would pass on a list that has not loaded. Waiting for the model to be idle is not enough either, because it may be idle before loading begins. Hence the second account has a case of its own: I wait for `secondCase` to be listed and only then assert that `firstCase` is not. I also compare `Settings.LoggedInUserId` with `second.Id`, since an id left over from the first user could send later requests for the wrong person.

The expired-session test sets `Settings.AccessToken` to `stale` and `Settings.RefreshToken` to `gone`, opens Invitations, and ends when `IsLoggedIn` is false. If the next sign-in replaced the access token but left `gone` in place, everything would look fine until the new token ran out, and then the user would be thrown out again. Today that passes. With the longer ending, the test signs in again and requires an access token that does not start with `stale`, a refresh token other than `gone`, and the filed case in the list.

Before that second sign-in I restart with the sign-in kept and require Login. This has two uses. It shows that an ended session does not come back, as the sign-out test already does for a deliberate logout. It also avoids a possible race: the comment by the earlier restart says that My cases and the menu's badge count both refresh the token, so more than one refused request might still be finishing and could show Login again while the test is typing.

Two small pieces of tidying come with this because the new steps need them. Tapping a menu entry by its label is written out for both Logout and Invitations, so `TapMenu` holds that expression. The cast to the My cases model appears in the expired-token waits and is needed several more times, so it becomes `MyCasesModel`, which like the present cast throws if another page is showing. The conditions being waited for there stay the same.

What still has to be checked is the app itself, because these tests now ask more of it. The assumption most worth confirming is that sign-up and Facebook sign-in write the user to the store just as a password sign-in does; the sign-out checks suggest the store is part of every session. If one of the flows fails on that, I would treat it as a finding about the app and not relax the assertion. No present assertion is given up: those that leave a test body are all made inside the helper that body now calls.

@@ -54,6 +54,37 @@
             Assert.True(WaitUntil(() => !((Core.ViewModels.BaseViewModel)AppHost.CurrentPage().BindingContext).IsBusy));
         }
 
+        /// <summary>
+        /// The model behind My cases. The cast throws if another page is showing.
+        /// </summary>
+        static Core.ViewModels.MyCasesViewModel MyCasesModel => (Core.ViewModels.MyCasesViewModel)AppHost.CurrentPage().BindingContext;
+
+        // Taps an entry of the drawer's menu by its label. The drawer must be the root page.
+        static void TapMenu(string text) =>
+            Tap(Visible(((MenuDrawerMasterDetailPage)Root).Flyout).First(e => e is Label l && l.Text == text));
+
+        // The app is signed in as the account with this email, in every place that keeps the session.
+        static void AssertSessionOf(string email)
+        {
+            Assert.True(WaitUntil(() => JuryAppSettings.SharedInstance.LogedInUser?.Email == email), AppHost.Describe(AppHost.CurrentPage()));
+            Assert.True(Settings.IsLoggedIn);
+            Assert.False(string.IsNullOrEmpty(Settings.AccessToken));
+            Assert.NotNull(Core.Services.SQLiteDataStore.GetInstance().GetUser().Result);
+        }
+
+        // Logs out through the menu. The confirmation must have been shown, and the session must be
+        // cleared from Settings, the shared settings instance and the SQLite store.
+        static void SignOut()
+        {
+            TapMenu("Logout");
+            Assert.True(WaitUntil(() => AppHost.CurrentPage() is Login));
+            Assert.True(Alerted("Are you sure you want to log out?"));
+            Assert.False(Settings.IsLoggedIn);
+            Assert.True(string.IsNullOrEmpty(Settings.AccessToken));
+            Assert.Null(JuryAppSettings.SharedInstance.LogedInUser);
+            Assert.Null(Core.Services.SQLiteDataStore.GetInstance().GetUser().Result);
+        }
+
         // Registration filled as a user types it, with a unique email and username.
         static string FillRegistration(string password, string confirm)
         {
@@ -124,8 +155,16 @@
             // Downloading ImageDisplayUrl and comparing it with the written file shows the photo
             // reached the server unchanged.
             Assert.Equal(File.ReadAllBytes(photo), Http.GetByteArrayAsync(user.ImageDisplayUrl).Result);
-            Assert.True(Settings.IsLoggedIn);
-            Assert.False(string.IsNullOrEmpty(Settings.AccessToken));
+            AssertSessionOf(email);
+
+            // The new session outlives a restart, and the password typed on the form is the one
+            // that signs the account in again.
+            Restart(keepSignIn: true);
+            Assert.True(WaitUntil(() => Root is MenuDrawerMasterDetailPage), AppHost.Describe(AppHost.CurrentPage()));
+            AssertSessionOf(email);
+            SignOut();
+            SignIn(email, "secret123");
+            AssertSessionOf(email);
         }
 
         [Fact]
@@ -186,6 +225,12 @@
             TapToAlert("Login", "Invalid email or password.");
             Assert.Same(login, AppHost.CurrentPage());
             Assert.False(Settings.IsLoggedIn);
+
+            // Correcting only the password on that same page is enough to get in.
+            Type(entries[1], user.Password);
+            Tap("Login");
+            Assert.True(WaitUntil(() => AppHost.CurrentPage() is MyCases), AppHost.Describe(AppHost.CurrentPage()));
+            AssertSessionOf(user.Email);
         }
 
         [Fact]
@@ -262,7 +307,15 @@
                 Restart();
                 Tap(All<Image>().First(i => (i.Source as FileImageSource)?.File == "icn_facebook"));
                 Assert.True(WaitUntil(() => AppHost.CurrentPage() is MyCases), AppHost.Describe(AppHost.CurrentPage()));
-                Assert.Equal(fb.Email, JuryAppSettings.SharedInstance.LogedInUser.Email);
+                AssertSessionOf(fb.Email);
+
+                // From here on the session is the app's own: with no Facebook account on offer a
+                // restart still opens signed in, and signing out clears it like any other.
+                CrossFacebookClient.Current.Account = null;
+                Restart(keepSignIn: true);
+                Assert.True(WaitUntil(() => AppHost.CurrentPage() is MyCases), AppHost.Describe(AppHost.CurrentPage()));
+                AssertSessionOf(fb.Email);
+                SignOut();
             }
             finally { CrossFacebookClient.Current.Account = null; }
         }
@@ -296,17 +349,9 @@
             var user = NewAccount("Out");
             Restart();
             SignIn(user.Email, user.Password);
-            var drawer = (MenuDrawerMasterDetailPage)Root;
-            Tap(Visible(drawer.Flyout).First(e => e is Label l && l.Text == "Logout"));
-            Assert.True(WaitUntil(() => AppHost.CurrentPage() is Login));
-            // The logout confirmation must have been shown. The checks that follow show the
-            // session was cleared from Settings, the shared settings instance and the SQLite
-            // store.
-            Assert.True(Alerted("Are you sure you want to log out?"));
-            Assert.False(Settings.IsLoggedIn);
-            Assert.True(string.IsNullOrEmpty(Settings.AccessToken));
-            Assert.Null(JuryAppSettings.SharedInstance.LogedInUser);
-            Assert.Null(Core.Services.SQLiteDataStore.GetInstance().GetUser().Result);
+            // The session is seen in place first, so that finding it cleared proves something.
+            AssertSessionOf(user.Email);
+            SignOut();
 
             // keepSignIn keeps stored sign-in state across the restart. Since logout cleared it,
             // the app must still open on Login.
@@ -315,6 +360,28 @@
         }
 
         [Fact]
+        public void NextUserSeesNothingOfTheOneWhoSignedOut()
+        {
+            var first = NewAccount("Ann");
+            var second = NewAccount("Ben");
+            var firstCase = FileCase(first, NewAccount());
+            var secondCase = FileCase(second, NewAccount());
+            Restart();
+            SignIn(first.Email, first.Password);
+            Assert.True(WaitUntil(() => MyCasesModel.CaseListToShow.Any(c => c.CaseID == firstCase)));
+
+            // No restart in between: anything the app still holds in memory would show up here.
+            SignOut();
+            SignIn(second.Email, second.Password);
+            AssertSessionOf(second.Email);
+            Assert.Equal(second.Id, Settings.LoggedInUserId);
+            // The second user's own case shows the list has loaded, so the first user's case is
+            // missing for good and not merely late.
+            Assert.True(WaitUntil(() => MyCasesModel.CaseListToShow.Any(c => c.CaseID == secondCase)));
+            Assert.DoesNotContain(MyCasesModel.CaseListToShow, c => c.CaseID == firstCase);
+        }
+
+        [Fact]
         public void ExpiredAccessTokenIsRefreshedElseSessionExpiredShowsLogin()
         {
             var user = NewAccount("Exp");
@@ -325,8 +392,8 @@
             SignIn(user.Email, user.Password);
             Settings.AccessToken = "stale-" + user.Id;              // a token the server no longer accepts, then a restart:
             Restart(keepSignIn: true);                              // My cases and the menu's badge count both refresh it
-            Assert.True(WaitUntil(() => ((Core.ViewModels.MyCasesViewModel)AppHost.CurrentPage().BindingContext).CaseListToShow.Any(c => c.CaseID == caseId)));
-            Assert.True(WaitUntil(() => !((Core.ViewModels.MyCasesViewModel)AppHost.CurrentPage().BindingContext).IsBusy));
+            Assert.True(WaitUntil(() => MyCasesModel.CaseListToShow.Any(c => c.CaseID == caseId)));
+            Assert.True(WaitUntil(() => !MyCasesModel.IsBusy));
             // No alert may appear, in particular no session-expired alert.
             Assert.Empty(AppHost.Alerts);
             // The stored token must be a new one: neither empty nor the stale value.
@@ -336,10 +403,20 @@
             Settings.RefreshToken = "gone";                          // and a refresh token it refuses
             // Opening Invitations sends a request with both tokens refused. That request raises
             // the session-expired alert and returns to Login.
-            Tap(Visible(((MenuDrawerMasterDetailPage)Root).Flyout).First(e => e is Label l && l.Text == "Invitations"));
+            TapMenu("Invitations");
             Assert.True(Alerted("Your session has expired. Please log in again."));
             Assert.True(WaitUntil(() => AppHost.CurrentPage() is Login));
             Assert.False(Settings.IsLoggedIn);
+
+            // The ended session does not come back with a restart, and signing in again replaces
+            // both refused tokens with ones that load the cases.
+            Restart(keepSignIn: true);
+            Assert.IsType<Login>(AppHost.CurrentPage());
+            SignIn(user.Email, user.Password);
+            AssertSessionOf(user.Email);
+            Assert.False(Settings.AccessToken.StartsWith("stale"));
+            Assert.NotEqual("gone", Settings.RefreshToken);
+            Assert.True(WaitUntil(() => MyCasesModel.CaseListToShow.Any(c => c.CaseID == caseId)));
         }
     }
 }
